Every test in this suite logs in as the same single user, so nothing checks that the service keeps one user per session. A server that answered every client with the last user to log in, or a client that logged in again after a restart with the wrong credentials, would pass all the present cases. The suite should hold sessions of two different users side by side. It should show that each call runs as its own client's user and that the store of applied updates is shared between them. It should also show that a client which logs in again after a restart comes back as itself.

The tests build clients through two helpers. Connected joins a client to the in-process service with Set_Appserver, and LoggedIn calls ProgramLogin with the fixed pair "ana" and "secret" and asserts a result of 0. Every test that needs a session goes through LoggedIn, so every session in the suite belongs to ana. The RestartHost comment says the service serves per-session instances whose user starts as null. Yet no case ever has two users, so that per-session state is never really exercised.

The answers the service gives make the user visible. ProgramLogin returns "Logged in as ana" in dataOut, and EjecutarSQL with "SELECT 1" returns "ana ran: SELECT 1". Both texts carry the session's user, which makes them a cheap way to see whose session a call ran in. With only ana in play, a service that kept the user in a static field would give exactly the same strings, and so would a client whose automatic login after a restart always sent the first user it ever saw. The suite cannot tell those faults from correct behaviour today.

The least invasive way to open this up is to give LoggedIn an optional user name that defaults to "ana". Every present call site keeps calling LoggedIn() and gets what it gets now. New cases can ask for a second user. I also want the helper to check the login answer, "Logged in as " plus the user, and not just the result code. That check already holds for ana, since ProgramLoginReturnsTheServersAnswer asserts the same array for her. For a second user it is the first place a mix-up would show. The password stays "secret" for both users, because that is the only password the tests know the service accepts.

I considered a separate helper taking user and password. Nothing in the suite needs a second password, though, and an optional parameter on the existing helper keeps one path for logging in. The tests then read the same whether they use one user or two.

In ProgramLoginReturnsTheServersAnswer I add a second Connected client that logs in as bob and expects "Logged in as bob". The first client's empty-password call, which returns 1 with "User and password are required", stays as it is. I do not assert anything about that first client's session afterwards, because nothing shows what a failed login does to an earlier one.

A new fact, EachSessionKeepsItsOwnUser, interleaves two logged-in clients. bob runs "SELECT 1" and must see "bob ran: SELECT 1". Then ana runs "SELECT 2" and must see "ana ran: SELECT 2". Both results must be 0. Under the present lines only the ana strings could ever be produced. If user state leaked between sessions, ana's answer after bob's call would name bob. The same test also joins a third client that never logs in and expects BuscarFechaServidor to fail with "Login required: call ProgramLogin first". That is the same text ServerFaultsAndMissingChannelBecomeComExceptions expects from a client with no login. Here it holds even while two other sessions are logged in, which pins down that a login does not spill into other sessions.

The store is the other half of the picture. The comment in AppliedUpdatesComeBackFromGetRecords calls it static, and the restart test relies on that. So in that test a client logged in as bob reads "Applied" with its own param and ownerData, and must get the same "row1\nrow2" with recsOut 2 that ana got. That confirms the per-session user does not partition the data the MIDAS calls see. The provider name "Applied" is only written by that one test, so the expected rows are exact. I give bob fresh locals rather than ana's param, because ana's param has already been rewritten to "".

The restart path matters most, because there the client logs in again without the test's help. In RetryingCallsLogInAgainAfterTheServerRestarts I create a bob client alongside ana before the first restart and leave it idle through all three restarts. After ana's SQL has failed once and then succeeded, bob runs "SELECT 1". His channel still points at a session of the first host, so his first call must meet the loss the same way ana's did. That means a COMException whose message is "System.TimeoutException" followed by two spaces and the inactivity text, since EjecutarSQL is not retried. His second call must return 0 with "bob ran: SELECT 1". If the client logged in again with someone else's credentials, that string would name the wrong user.

One edge case needs care here. bob's lambda captures the locals dataOut and error, just as ana's does, so it compiles the same way. Because bob's channel goes unused through three restarts rather than one, his first call is certain to find its session gone. No leftover state from ana's recovery can make it succeed early. None of the existing assertions change; the new checks only add to them, and the default parameter keeps every earlier call of LoggedIn meaning exactly what it meant.

@@ -44,12 +44,17 @@
             return server;
         }
 
-        KNmGcxcs LoggedIn()
+        /// <summary>
+        /// Joins a new client and logs it in as the given user, "ana" unless another is named, so
+        /// tests can hold sessions of different users side by side.
+        /// </summary>
+        KNmGcxcs LoggedIn(string user = "ana")
         {
             KNmGcxcs server = Connected();
             object dataOut;
             string error;
-            Assert.Equal(0, server.ProgramLogin(new object[] { "ana", "secret" }, out dataOut, out error));
+            Assert.Equal(0, server.ProgramLogin(new object[] { user, "secret" }, out dataOut, out error));
+            Assert.Equal(new object[] { "Logged in as " + user }, (object[])dataOut);
             return server;
         }
 
@@ -80,6 +85,12 @@
             // unchanged in error.
             Assert.Equal(1, server.ProgramLogin(new object[] { "ana", "" }, out dataOut, out error));
             Assert.Equal("User and password are required", error);
+
+            // A second client logs in as another user, and the answer names that user rather than
+            // the first client's.
+            KNmGcxcs other = Connected();
+            Assert.Equal(0, other.ProgramLogin(new object[] { "bob", "secret" }, out dataOut, out error));
+            Assert.Equal(new object[] { "Logged in as bob" }, (object[])dataOut);
         }
 
         [Fact]
@@ -100,6 +111,13 @@
             // Contains rather than Equal, because the static store also holds providers written by
             // other tests.
             Assert.Contains("Applied", ((string)server.AS_GetProviderNames()).Split(','));
+
+            // The store is shared by every session, so a client logged in as another user reads the
+            // same rows.
+            KNmGcxcs other = LoggedIn("bob");
+            object otherParam = new object[] { "filter" }, otherOwner = null;
+            Assert.Equal("row1\nrow2", other.AS_GetRecords("Applied", -1, out recsOut, 0, null, ref otherParam, ref otherOwner));
+            Assert.Equal(2, recsOut);
         }
 
         [Fact]
@@ -147,6 +165,24 @@
         }
 
         [Fact]
+        public void EachSessionKeepsItsOwnUser()
+        {
+            KNmGcxcs ana = LoggedIn(), bob = LoggedIn("bob");
+            object dataOut;
+            string error;
+
+            // Calls from the two clients interleave, and each one runs as the user its own client
+            // logged in with.
+            Assert.Equal(0, bob.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "bob ran: SELECT 1" }, (object[])dataOut);
+            Assert.Equal(0, ana.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
+            Assert.Equal(new object[] { "ana ran: SELECT 2" }, (object[])dataOut);
+            // A client that has only joined has no user of its own, even while other sessions are
+            // logged in.
+            Assert.Equal("Login required: call ProgramLogin first", Assert.Throws<COMException>(() => Connected().BuscarFechaServidor()).Message);
+        }
+
+        [Fact]
         public void ServerFaultsAndMissingChannelBecomeComExceptions()
         {
             KNmGcxcs server = Connected();
@@ -169,6 +205,8 @@
             int errorCount, recsOut;
             object ownerData = null, param = DBNull.Value, dataOut;
             string error;
+            // A second user's client stays idle through every restart below.
+            KNmGcxcs bob = LoggedIn("bob");
             server.AS_ApplyUpdates("Restarted", "row1", 0, out errorCount, ref ownerData);
 
             RestartHost();
@@ -188,6 +226,12 @@
             // now succeeds.
             Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
             Assert.Equal(new object[] { "ana ran: SELECT 1" }, (object[])dataOut);
+
+            // The idle client's first call meets its lost session as well, and the login it makes
+            // again is its own, not the first client's.
+            Assert.Equal("System.TimeoutException  " + Inactivity, Assert.Throws<COMException>(() => bob.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error)).Message);
+            Assert.Equal(0, bob.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "bob ran: SELECT 1" }, (object[])dataOut);
         }
 
         [Fact]
